When a view template name exists for more than one kind of view, the setting always picks the 3D template first, then the plan, then the section, whatever type of view is being set up. A section on a sheet can therefore get a 3D template. Please make the view's own type decide which same-named template wins: 3D types take 3D templates, types naming a plan take plan templates, all other types take section templates. A name found only among other kinds must still resolve, and a blank type keeps today's order.

GetViewTemplate gathers three lists of templates, one each from View3D, ViewPlan and ViewSection, joins them in that fixed order and returns the first whose name equals Template when both are upper-cased. The Type stored on the same setting plays no part. As long as template names are unique across kinds this does no harm, but the collectors treat the kinds separately and nothing here stops a 3D template and a section template from sharing a name. When they do, the 3D one always wins, even for a setting that describes a section.

The setting already holds what is needed to choose better. Type defaults to "3D", and the code that builds the views tests whether Type contains "3D" and also compares it with "RIGHT 3D", so the kind is spelled inside the string. I use the same case-sensitive Contains test, so that my idea of a 3D view agrees with the caller's. A type containing "PLAN" puts plans first. Anything else puts sections first, which fits the caller's use of Type when it derives a section box from a scope box. Whether some plan type is written without that word still has to be checked where the views are created; such a type would now meet section templates before plan templates.

I only reorder the search; I do not filter it. Restricting a section setting to section templates would look stricter, but a setting that today names a template existing only as a 3D one would start getting null. With the fitting kind first and the other two behind it in their present relative order, every name that resolves now still resolves, and a name held by a single kind gives the same template. Only a name shared between kinds can give a different answer, which is the point. A separate stored field for the template kind would also work, but it would alter the saved settings and ask users to repeat what Type already says.

Take Template "Coordination" in a document with both a 3D template and a section template of that name. With Type "RIGHT", the present lines search 3D first and return the 3D template; the new lines search sections first and return the section template. With Type "RIGHT 3D", both return the 3D template. If the section template is missing, Type "RIGHT" still falls through to the 3D one, exactly as now.

A few edges need care. The present lookup never reads Type, so a null or empty value does no harm in it, and I keep that true by sending a blank type to the present order before calling Contains. A type holding both "3D" and "PLAN" counts as 3D, because the 3D test comes first and that is also what the caller's test would find. The early return for "NONE" stays above all this, so it still yields null without searching, and so does a name that matches nothing.

The ordering goes into a private method taking the three lists, so the public signature stays as it is and no new property can end up in the serialized settings. The comment describing the fixed order becomes false and has to be rewritten. The file header and the Type property should also say that the type now influences the template, since someone changing a type on a saved setting may see another template picked when names collide.

A test should pin the order for a 3D type, a plan type, a section type and a blank type, each against a document where one name exists in all three kinds. A second group should cover a name held by only one non-matching kind, to show that the fallback survives. Since the collectors need a live document, these probably have to run inside Revit.

@@ -2,7 +2,8 @@
  * Holds the serializable settings for one view placed on a sheet: title, offsets, view type,
  * template name and whether to assign it, viewport type name, location keyword and parameter
  * values. The two lookup methods resolve the stored names to a view template and a viewport type
- * in the document held by VMREVIT.
+ * in the document held by VMREVIT. When several kinds of view share a template name, the view
+ * type decides which of those templates is used.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -18,6 +19,8 @@
         public string Title { get; set; } = "VIEW";
         public double XOffset { get; set; } = 0;
         public double YOffset { get; set; } = 0;
+        // Also decides which kind of template GetViewTemplate prefers: a type containing "3D"
+        // prefers 3D templates, one containing "PLAN" plan templates, any other section templates.
         public string Type { get; set; } = "3D";
         public string Template { get; set; } = "";
         public bool AssignTemplate { get; set; } = false;
@@ -33,10 +36,28 @@
             List<View> Views3D = new FilteredElementCollector(VMREVIT.Document).OfClass(typeof(Autodesk.Revit.DB.View3D)).Cast<View>().Where(x => x.IsTemplate == true).ToList();
             List<View> ViewPlans = new FilteredElementCollector(VMREVIT.Document).OfClass(typeof(Autodesk.Revit.DB.ViewPlan)).Cast<View>().Where(x => x.IsTemplate == true).ToList();
             List<View> Sections = new FilteredElementCollector(VMREVIT.Document).OfClass(typeof(Autodesk.Revit.DB.ViewSection)).Cast<View>().Where(x => x.IsTemplate == true).ToList();
-            // Templates are searched 3D first, then plans, then sections, so when names collide
-            // across kinds the 3D template is returned.
-            List<View> AllViews = Views3D.Concat(ViewPlans).Concat(Sections).ToList();
+            // Templates of the kind that fits this view's Type are searched first, so when names
+            // collide across kinds the fitting template is returned. The other kinds are still
+            // searched afterwards, so a name that exists only there is found as well.
+            List<View> AllViews = OrderTemplatesByType(Views3D, ViewPlans, Sections);
             return AllViews.FirstOrDefault(x => x.Name.ToUpper() == Template.ToUpper());
+        }
+
+        /// <summary>
+        /// Joins the templates into one list with the kind that fits Type in front. The remaining
+        /// kinds follow in the order 3D, plans, sections.
+        /// </summary>
+        private List<View> OrderTemplatesByType(List<View> Views3D, List<View> ViewPlans, List<View> Sections) {
+            // "3D" is tested first, so a type that contains both "3D" and "PLAN" counts as 3D.
+            // A blank type gives no hint and uses the same order as a 3D view.
+            if (string.IsNullOrWhiteSpace(Type) || Type.Contains("3D")) {
+                return Views3D.Concat(ViewPlans).Concat(Sections).ToList();
+            }
+            if (Type.Contains("PLAN")) {
+                return ViewPlans.Concat(Views3D).Concat(Sections).ToList();
+            }
+            // Every other type is taken as a section or elevation.
+            return Sections.Concat(Views3D).Concat(ViewPlans).ToList();
         }
 
         public ElementType GetViewportType() {
